A newly created `RecruitJob` has null in every child collection, although each one is declared as never null. A job with no branches or nationalities therefore fails as soon as something counts, adds to or saves those rows. The job role and job type codes are optional, yet their navigations are declared as always present, which misleads callers and can make the data layer treat the relationship as mandatory.

A job with no child rows should expose empty collections, and its role and type should be declared optional. Callers will notice empty collections instead of null, and possibly new nullable warnings.

The declarations on this entity promise more than the object delivers. All fourteen child collections are plain auto-properties of type `ICollection<...>` with no initial value, and none carries a question mark. After `new RecruitJob()`, each of them is null while its type says it cannot be. The two optional lookups have the opposite mismatch: `JobRoleCode` and `JobTypeCode` are `int?`, but `JobRoleNavigation` and `JobTypeNavigation` are declared non-nullable, so the codes say a job may lack a role or type and the navigations say it never does.

The collection half matters because of how jobs are saved. `RecruitJobRepository` passes `RecruitJobStages`, `RecruitJobOfferParameters`, `RecruitJobCountries`, `RecruitJobEducations`, `RecruitJobNationalities` and `RecruitJobBranchs` straight into `AddRange`. A sequence with no elements is harmless there, but a null one throws. There may be checks around those calls, which I would still look at, but a job that simply has no branches should not need one. Having no rows is an ordinary state for a job opening, and the entity should represent it as an empty collection.

The reference half is quieter. By convention, Entity Framework Core reads a non-nullable reference navigation as a required relationship when nullable annotations are enabled, and the mix of `string?`-style and plain types suggests they are. A required relationship is loaded with an inner join, so including the role could drop a job whose `JobRoleCode` is null. Explicit mapping may already override this, and that needs checking, but the declaration should agree with the code beside it either way. Marking both navigations nullable also lets the compiler point at callers that dereference them blindly.

Take a job built with `JobRoleCode = null` and no branches. At present `job.RecruitJobBranchs.Count` throws a `NullReferenceException`, and `job.JobRoleNavigation.ToString()` compiles without a nullability warning before failing in the same way. With the new declarations the count is 0, and the second expression draws a nullable warning where annotations are on. If I add one `RecruitJobBranch` to that fresh job, the present code throws on `Add`, while the new code gives a count of 1.

I considered marking the collections nullable instead. That would be truthful, but it pushes a check onto every consumer and gives null and empty two spellings for the same fact. Substituting empties at the `AddRange` calls would only help that one path. Property initializers keep the rule on the entity, and they suit virtual members better than a constructor because they write the backing storage directly and do not go through an override. I choose `HashSet<T>` because it is what Entity Framework Core normally creates for an `ICollection<T>` navigation left null, so loaded jobs and fresh ones behave alike.

The other reference navigations, `PositionNavigation`, `JobCategoryNavigation`, `WorkSiteNavigation` and `ContractNavigation`, stay non-nullable. They can still be null on an object whose relations have not been loaded, but marking them optional would tell the mapping something different about the relationship itself, and nothing here calls for that. The property names, the `virtual` modifiers and the `ICollection<T>` types all remain, so existing assignments and queries keep compiling.

There are a few consequences to be aware of. An initializer only supplies a starting value, so code that explicitly assigns null to a collection still gets null back. Code that used null to mean "not loaded" will now see an empty collection, and serialized output of a bare entity would show an empty array in that position. A build that turns warnings into errors could stop on unguarded uses of the role or type, so I would compile the dependent projects before merging.

A test should create a bare `RecruitJob` and assert that each of the fourteen collections is non-null and empty, then add an item to one and check that a second instance remains empty. A second test should store a job with both `JobRoleCode` and `JobTypeCode` null, query it with both navigations included, and check that the job comes back with both references null. That pins down the join behaviour whatever the mapping configuration turns out to say.

@@ -3,7 +3,8 @@
  * working hours, experience range, last apply date, descriptions, status, and audit fields that
  * pair each date with a Hijri string. Child collections hold the job's questions, candidate
  * answers, stages, applications, offers and offer parameters, online column settings, and its
- * country, nationality, education-status, branch and document-type link rows.
+ * country, nationality, education-status, branch and document-type link rows. Every child
+ * collection starts out empty, and the job role and job type are optional.
  */
 namespace DAL.Recruitment.Entities;
 
@@ -38,7 +39,13 @@
 	public int FromExperience { get; set; }
 	public int? ToExperience { get; set; }
 	public bool IsActive { get; set; }
+	/// <summary>
+	/// Optional; a job without a role has no JobRoleNavigation either.
+	/// </summary>
 	public int? JobRoleCode { get; set; }
+	/// <summary>
+	/// Optional; a job without a type has no JobTypeNavigation either.
+	/// </summary>
 	public int? JobTypeCode { get; set; }
 	public decimal? JobSalaryTo { get; set; }
 	public bool? Negotiable { get; set; }
@@ -66,22 +73,23 @@
     public virtual Position PositionNavigation { get; set; }
 	public virtual JobCategory JobCategoryNavigation { get; set; }
 	public virtual WorkSite WorkSiteNavigation { get; set; }
-    public virtual JobRole JobRoleNavigation { get; set; }
-    public virtual JobType JobTypeNavigation { get; set; }
+    public virtual JobRole? JobRoleNavigation { get; set; }
+    public virtual JobType? JobTypeNavigation { get; set; }
     public virtual Contract ContractNavigation { get; set; }
 
-    public virtual ICollection<RecruitJobQuestion> RecruitJobQuestions { get; set; }
-    public virtual ICollection<RecruitJobAnswer> RecruitJobAnswers { get; set; }
-    public virtual ICollection<RecruitJobStages> RecruitJobStages { get; set; }
-	public virtual ICollection<ApplyForJob> ApplyForJobs { get; set; }
-    public virtual ICollection<JobOffer> JobOffers { get; set; }
-    public virtual ICollection<JobApplyingStages> JobApplyingStages { get; set; }
-    public virtual ICollection<RecruitJobOfferParameter> RecruitJobOfferParameters { get; set; }
-    public virtual ICollection<RecruitJobCountry> RecruitJobCountries { get; set; }
-	public virtual ICollection<RecruitJobOnlineColumn> RecruitJobOnlineColumns { get; set; }
-    public virtual ICollection<RecruitJobEducations> RecruitJobEducations { get; set; }
-    public virtual ICollection<RecruitJobNationalities> RecruitJobNationalities { get; set; }
-    public virtual ICollection<ForeignerJobStage> ForeignerJobStages { get; set; }
-    public virtual ICollection<RecruitJobBranch> RecruitJobBranchs { get; set; }
-    public virtual ICollection<RecruitJobDocumentType> RecruitJobDocumentTypes { get; set; }
+    // A job without child rows has empty collections, never null ones.
+    public virtual ICollection<RecruitJobQuestion> RecruitJobQuestions { get; set; } = new HashSet<RecruitJobQuestion>();
+    public virtual ICollection<RecruitJobAnswer> RecruitJobAnswers { get; set; } = new HashSet<RecruitJobAnswer>();
+    public virtual ICollection<RecruitJobStages> RecruitJobStages { get; set; } = new HashSet<RecruitJobStages>();
+	public virtual ICollection<ApplyForJob> ApplyForJobs { get; set; } = new HashSet<ApplyForJob>();
+    public virtual ICollection<JobOffer> JobOffers { get; set; } = new HashSet<JobOffer>();
+    public virtual ICollection<JobApplyingStages> JobApplyingStages { get; set; } = new HashSet<JobApplyingStages>();
+    public virtual ICollection<RecruitJobOfferParameter> RecruitJobOfferParameters { get; set; } = new HashSet<RecruitJobOfferParameter>();
+    public virtual ICollection<RecruitJobCountry> RecruitJobCountries { get; set; } = new HashSet<RecruitJobCountry>();
+	public virtual ICollection<RecruitJobOnlineColumn> RecruitJobOnlineColumns { get; set; } = new HashSet<RecruitJobOnlineColumn>();
+    public virtual ICollection<RecruitJobEducations> RecruitJobEducations { get; set; } = new HashSet<RecruitJobEducations>();
+    public virtual ICollection<RecruitJobNationalities> RecruitJobNationalities { get; set; } = new HashSet<RecruitJobNationalities>();
+    public virtual ICollection<ForeignerJobStage> ForeignerJobStages { get; set; } = new HashSet<ForeignerJobStage>();
+    public virtual ICollection<RecruitJobBranch> RecruitJobBranchs { get; set; } = new HashSet<RecruitJobBranch>();
+    public virtual ICollection<RecruitJobDocumentType> RecruitJobDocumentTypes { get; set; } = new HashSet<RecruitJobDocumentType>();
 }
